The three mobile goods queries, for a room's goods, its accumulated goods and the goods an employee may present, each carry their own copy of the same steps: the room state check, the mobile client details, and the filtering and conversion of the list. Room exchange repeats the state check once more. If the rule for a room in use or for cleared goods changes, one copy is easily missed and the methods start to disagree. Each of these rules should be stated once, with every result, message and method signature staying exactly as clients get them today.

JSON_Get_RoomGoods, JSON_Get_RoomMemberGoods and JSON_Get_PresentGoods have the same shape. Each returns an empty string unless the room is in state 开房 or 消费, then fetches an OpGoodsEx array, drops the lines with IsClear set, and serialises what GoodsMobile converts. Apart from the employee lookup in JSON_Get_PresentGoods, only the fetch in the middle differs: RoomGoods_Load, RoomGoods_MemberLoad or UserPresentGoodsRange_Load. Everything else around that call is copied word for word, so a reader has to compare three bodies to find the few lines that matter in each.

The state test goes further than the goods lists. JSON_ExchangeRoom applies the same pair of comparisons to oldRm before it throws the message ending in 不是消费状态. That makes four places that know which two states mean a room is in use. They are also written in the negative, as two inequalities joined by &&, which is the form where swapping an operator during a hasty change goes unnoticed most easily. If a third state ever counts as in use, all four conditions have to move together.

I want three small private members, each holding one rule. IsRoomInUse answers whether a room is in one of the two states, MobileGoodsClient builds the client details used by the goods lists, and MobileGoodsJson filters and converts a list. The public methods keep their names and parameters and stay in charge of their own order of work. None of the new members carries the WebMethod attribute, so the set of operations offered to clients does not grow.

I consider one larger helper that takes the room ID and a delegate for the fetch. It would hide the state check too and shrink two of the methods to a single call. JSON_Get_PresentGoods suits it less well, because the employee lookup sits between the state check and the fetch and would have to move inside a lambda. JSON_ExchangeRoom needs the state test without any goods at all, so a separate predicate would still be required. Three plain helpers cover all four callers and leave each method readable from top to bottom.

The predicate is positive, so the logic is turned round once. Today the early exit runs when RoomStateID differs from 开房 and also differs from 消费. IsRoomInUse returns true when it equals 开房 or equals 消费, and callers negate it. By De Morgan these are the same condition for every value. If RoomStateID happens to be nullable, a null differs from both today and exits early, while under the new form it equals neither, the predicate is false, and the exit is still taken.

Take a room in state 空房 passed to JSON_Get_RoomGoods. Under the present lines both inequalities are true, so the method returns an empty string before any goods are fetched. Under the new lines both equalities are false, IsRoomInUse gives false, the negation is true, and the same empty string comes back at the same point. For a room in 开房 the first inequality is false today, so execution goes on to the fetch; with the helper the first equality is true and execution goes on just the same.

For the list, suppose RoomGoods_Load returns three lines whose IsClear values are false, true and false. The present code keeps the first and third in that order and hands two items to Convert. MobileGoodsJson applies the same Where and ToArrayEx to the same array, so Convert receives the same two items in the same order. The JSON therefore does not change, since GoodsMobile and ToJsonEx are called exactly as before.

A null list deserves care. The present code checks for null and passes null on to Convert, deliberately not an empty array, and the comment beside it says so. I keep that conditional and move the comment with it into MobileGoodsJson, because that is now the only place where it is true. Replacing null with an empty array would look tidier, but what Convert makes of each is its own business, and a refactor should not start depending on the two being equal.

The client details are the same in all three methods except for the user name: an empty string where no employee is known, and user.EmpName for present goods. MobileGoodsClient takes that name as its only argument and fixes the address 移动设备 and port 80. In JSON_Get_PresentGoods the employee is still created and loaded after the state check, so a room that is not in use still returns before any lookup. An employee number that matches nothing is still used as loaded, without a new check.

In JSON_ExchangeRoom only the condition changes. The exception text is still built from oldRm.RoomName, and it is still thrown before the target room is loaded, so a request with two unsuitable rooms reports the source room first as it does now. I leave the check on the target alone: it asks for 空房, which is a different question from whether a room is in use, and it should not be expressed as the negation of the new predicate, since other states exist.

The comments need a little attention. The one in JSON_Get_RoomGoods that spells out the address and port can shrink to the part that concerns the caller, namely that no employee is known, because the values now sit in MobileGoodsClient. The remark in JSON_Get_RoomMemberGoods about sharing the state gate and the IsClear filter stays true, and now describes a real sharing. The class is probably spread over several files, so I still have to check that none of the three new names is already taken elsewhere in it.

The existing tests already lean on the results that must hold. They expect an empty string from JSON_Get_RoomGoods for one room, an empty JSON array from JSON_Get_PresentGoods for one employee, and the exact exchange message for an unsuitable source room. Beyond those, a useful test puts a cleared line beside an ordinary one and checks that each of the three queries returns only the ordinary one. Another runs all three against a room in 开房, in 消费 and in 空房, so that the shared predicate is pinned from every side.

@@ -75,6 +75,17 @@
             return result;
         }
         /// <summary>
+        /// 房台是否处于开房或消费状态
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        private static bool IsRoomInUse(RmRoomEx room)
+        {
+            // Shared by the goods lists and by the check on the source room of an exchange.
+            return room.RoomStateID == (int)EnumRoomState.开房 || room.RoomStateID == (int)EnumRoomState.消费;
+        }
+
+        /// <summary>
         /// 取酒单
         /// </summary>
         /// <param name="roomID"></param>
@@ -85,20 +96,12 @@
             RmRoomEx room = new RmRoomEx().Room_Load(roomID.ToInt32());
             // Goods are listed only for rooms in state 开房 or 消费; any other state returns an empty
             // string instead of an error.
-            if (room.RoomStateID != (int)EnumRoomState.开房 && room.RoomStateID != (int)EnumRoomState.消费)
+            if (!IsRoomInUse(room))
             {
                 return "";
             }
-            // No employee is known here, so the client info carries an empty user name, the "移动设备"
-            // address and port 80.
-            OpGoodsEx[] pList = RoomGoods_Load(room, new ClientInfo() { IPAddr = "移动设备", User = "", ClientPort = 80 });
-            
-            // Lines with IsClear set are removed; a null list is passed to Convert as null rather
-            // than as an empty array.
-            OpGoodsEx[] goodslst = pList == null ? null : pList.Where(item => item.IsClear == false).ToArrayEx();
-
-            string strJson = ToJsonEx(new GoodsMobile().Convert(goodslst));
-            return strJson;
+            // No employee is known here, so the client info carries an empty user name.
+            return MobileGoodsJson(RoomGoods_Load(room, MobileGoodsClient("")));
         }
 
         /// <summary>
@@ -112,16 +115,11 @@
             RmRoomEx room = new RmRoomEx().Room_Load(roomID.ToInt32());
             // Same state gate and IsClear filter as JSON_Get_RoomGoods, but the goods come from
             // RoomGoods_MemberLoad.
-            if (room.RoomStateID != (int)EnumRoomState.开房 && room.RoomStateID != (int)EnumRoomState.消费)
+            if (!IsRoomInUse(room))
             {
                 return "";
             }
-            OpGoodsEx[] pList = RoomGoods_MemberLoad(room, new ClientInfo() { IPAddr = "移动设备", User = "", ClientPort = 80 });
-
-            OpGoodsEx[] goodslst = pList == null ? null : pList.Where(item => item.IsClear == false).ToArrayEx();
-
-            string strJson = ToJsonEx(new GoodsMobile().Convert(goodslst));
-            return strJson;
+            return MobileGoodsJson(RoomGoods_MemberLoad(room, MobileGoodsClient("")));
         }
 
         /// <summary>
@@ -136,7 +134,7 @@
             RmRoomEx room = new RmRoomEx().Room_Load(roomID.ToInt32());
             // Same state gate as the other goods lists; the presenting employee is then looked up
             // by PresentUserNO, and the range of goods depends on both that employee and the room.
-            if (room.RoomStateID != (int)EnumRoomState.开房 && room.RoomStateID != (int)EnumRoomState.消费)
+            if (!IsRoomInUse(room))
             {
                 return "";
             }
@@ -144,12 +142,33 @@
             user.Load("UserNo");
             // The employee's EmpName becomes the client user name. The employee object is used as
             // loaded, with no check that a record matched.
-            OpGoodsEx[] pList = UserPresentGoodsRange_Load(user, room,new ClientInfo() { IPAddr = "移动设备", User =user.EmpName, ClientPort = 80 });
-
-            OpGoodsEx[] goodslst = pList == null ? null : pList.Where(item => item.IsClear == false).ToArrayEx();
-
-            string strJson = ToJsonEx(new GoodsMobile().Convert(goodslst));
-            return strJson;
+            return MobileGoodsJson(UserPresentGoodsRange_Load(user, room, MobileGoodsClient(user.EmpName)));
+        }
+
+        /// <summary>
+        /// 生成酒单查询使用的客户端信息
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private static ClientInfo MobileGoodsClient(string userName)
+        {
+            // The goods lists identify the client by the "移动设备" address and port 80; userName is
+            // empty when no employee is known.
+            return new ClientInfo() { IPAddr = "移动设备", User = userName, ClientPort = 80 };
+        }
+
+        /// <summary>
+        /// 过滤已清除的酒品并转换为移动端酒单
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <returns></returns>
+        private string MobileGoodsJson(OpGoodsEx[] goods)
+        {
+            // Lines with IsClear set are removed; a null list is passed to Convert as null rather
+            // than as an empty array.
+            OpGoodsEx[] goodslst = goods == null ? null : goods.Where(item => item.IsClear == false).ToArrayEx();
+
+            return ToJsonEx(new GoodsMobile().Convert(goodslst));
         }
 
         /// <summary>
@@ -298,7 +317,7 @@
                 var oldRm = new RmRoomEx().Room_Load(oldRoomID.ToInt32());
                 // The source room must be 开房 or 消费 and the target must be 空房; either check failing
                 // returns a message naming the room.
-                if (oldRm.RoomStateID != (int)EnumRoomState.开房 && oldRm.RoomStateID != (int)EnumRoomState.消费)
+                if (!IsRoomInUse(oldRm))
                 {
                     throw new Exception(oldRm.RoomName + "不是消费状态.");
                 }
